The request handler has three separate ways of sending a request: a private generic overload that shares its name with the public ones, the public non-generic `Execute`, and a client factory that also writes the app id, version and token headers onto the request. The send-and-check steps are written twice, a cast is needed only to pick the right overload, and the JSON deserializer is registered twice with identical code. I want every request to go through one path that sets the headers, sends the request and checks the response. Callers must see no difference.

The handler exposes three public entry points. There are two generic `Execute<T>` overloads, one with a version and one without, and a non-generic `Execute`. The generic pair forwards to a private `Execute<T>(IRestRequest, int?)`, which creates a client, calls `ExecuteAsync<T>`, runs `Check` and returns the response. The non-generic `Execute` repeats the same three steps inline, using `ExecuteAsync` instead. The only real difference between the two flows is which client method is called, yet the create–send–check sequence is written out twice.

The private overload also shares its name with the public ones. That is why the versioned public method has to write `(int?)version`: the cast only steers overload resolution to the private method, so the call does not bind back to itself. A reader has to stop and work out which `Execute` is which, and any new entry point would need the same trick.

`CreateClient` is misnamed for what it does. It builds the `RestClient` and registers the deserializer, but it also adds the `Aplent`, `api-version` and `Authorization` headers to the request it is given. That is why it takes the request and the version as parameters, even though the client itself needs neither. Inside it, the Newtonsoft deserializer is registered with two `AddHandler` calls that differ only in the content type string.

I want one private method that every public entry point calls. It would set the headers, get a client, send the request through a function supplied by the caller, check the response and return it. I'll call it `Send`. It is generic in the response type and constrained to `IRestResponse`, so `Check` can take the result directly. The caller passes a delegate taking the client and the request. For the generic overloads that delegate is `(client, r) => client.ExecuteAsync<T>(r)`, and for the non-generic one it is `(client, r) => client.ExecuteAsync(r)`. Both are the same calls the file already makes, in the same form. Type inference works because the delegate's parameter types do not depend on the type argument: `TResponse` comes out as `IRestResponse<T>` in one case and `IRestResponse` in the other.

I considered keeping the private `Execute<T>` and routing the non-generic method through it with some placeholder type, such as `object`. That would make the non-generic call try to deserialize every body. It would also hide the difference behind a type argument that means nothing. Passing the client call in keeps each public method to one honest line. The private method also gets a name that cannot collide with the public overloads, so the `(int?)` cast goes away. The versioned overload now passes its `int` straight to an `int?` parameter, and the unversioned ones pass `null`.

The header work moves into its own `AddHeaders(request, version)`. `CreateClient` takes no arguments and only builds the client. The headers are added in the same order as today, with the same conditions: `Aplent` always, with an empty string when `aplentId` is null; `api-version` only when a version is given; `Authorization` only when `AuthToken` is not null or empty. The two `AddHandler` lines become a loop over the same two content types. Each registration still gets a factory that creates a new `NewtonsoftDeserializer`, so deserialization behaves exactly as before.

Timing and exceptions are the part that needs the most care. Today the headers are added and the client is built inside an async method, just before the request is sent. If reading `AuthToken` from the personal folder throws, the exception ends up in the returned task rather than being thrown at the call site. In the new shape, `AddHeaders` and `CreateClient` run inside the async `Send`, again just before the send, so the exception lands in the task in the same way. The public `Execute(IRestRequest)` stops being `async` and returns the task from `Send` directly. Its signature still says `Task`, and a `Task<IRestResponse>` is a `Task`, so `await restHandler.Execute(request)` in a caller behaves the same. The generic overloads already returned the inner task directly, so their results keep the same type. Callers such as `MomentosService`, which reads `.Data` after `Execute<List<Momento>>(request, 1)`, and `AuthenticationService`, which stores `access_token` from `Execute<AuthenticationResult>(request)`, compile and get the same values.

Take the versioned call with a stored token `abc` and an app id `app1`. Today the request leaves with `Aplent: app1`, `api-version: 1` and `Authorization: Bearer abc`, and the response goes through `Check`. A status of 0 with an incomplete response throws `ConnectionErrorMessage`, and a 404 with a JSON body whose `Message` is "No existe" throws "No existe". With `Send`, the same three headers are set in the same order, and the same `Check` produces the same two exceptions.

Now take a non-generic `Execute` with no token and a null `aplentId` while the server is down. Today that request gets only `Aplent: ""`. `ExecuteAsync` returns a response with status 0, and `Check` throws `ConnectionErrorMessage` with the response's `ErrorException` as inner exception. With `Send` the headers, the response and the exception are identical. The only difference is that the exception is no longer rethrown through an extra async frame of its own.

Nothing else in the class has to move. `Check`, `ErrorMessage`, `ApiUrl`, `AuthToken` and `ConnectionErrorMessage` stay as they are, and the other services and test fixtures use them by those names. The class summary still describes the behaviour correctly. The remark on the versioned overload about the `api-version` header stays true, because that overload is the only one passing a version into `Send`.

One edge I checked is reuse of a request object. The headers are still added to the request each time it is sent, exactly as today, so a request sent twice collects the headers twice in both versions. I leave that alone because the task is about the shape of the send path, not its behaviour. The lambdas capture nothing beyond the request parameter they are handed, so there is no per-call state to worry about.

Tests should pin down the behaviour the refactor must keep. A versioned generic call should reach the stub server with `api-version` set, and an unversioned call should arrive without it. The `Authorization` header should be present after sign-in and absent once `AuthToken` is set to null. The non-generic `Execute` should still fail with `ConnectionErrorMessage` when nothing listens at `ApiUrl`, and with the server's `Message` text on an error status. The existing connection-error and token tests cover most of this, and one header assertion on the stub side would cover the rest.

@@ -59,7 +59,7 @@
 
         public Task<IRestResponse<T>> Execute<T>(IRestRequest request)
         {
-            return Execute<T>(request, null);
+            return Send(request, null, (client, r) => client.ExecuteAsync<T>(r));
         }
 
         /// <summary>
@@ -67,33 +67,47 @@
         /// </summary>
         public Task<IRestResponse<T>> Execute<T>(IRestRequest request, int version)
         {
-            return Execute<T>(request, (int?)version);
+            return Send(request, version, (client, r) => client.ExecuteAsync<T>(r));
         }
 
-        async Task<IRestResponse<T>> Execute<T>(IRestRequest request, int? version)
+        public Task Execute(IRestRequest request)
         {
-            var response = await CreateClient(request, version).ExecuteAsync<T>(request);
+            return Send(request, null, (client, r) => client.ExecuteAsync(r));
+        }
+
+        /// <summary>
+        /// The one way out for every request: the headers are set, the request is sent through
+        /// the given client call and the response is checked before it is handed back.
+        /// </summary>
+        async Task<TResponse> Send<TResponse>(IRestRequest request, int? version, Func<RestClient, IRestRequest, Task<TResponse>> execute)
+            where TResponse : IRestResponse
+        {
+            AddHeaders(request, version);
+            var response = await execute(CreateClient(), request);
             Check(response);
             return response;
         }
 
-        public async Task Execute(IRestRequest request)
+        RestClient CreateClient()
         {
-            Check(await CreateClient(request, null).ExecuteAsync(request));
+            var client = new RestClient(ApiUrl);
+            foreach (var contentType in new[] { "application/json", "*" })
+                client.AddHandler(contentType, () => new NewtonsoftDeserializer());
+            return client;
         }
 
-        RestClient CreateClient(IRestRequest request, int? version)
+        /// <summary>
+        /// The app id always, the api-version when a version is given and the bearer token once
+        /// signed in.
+        /// </summary>
+        void AddHeaders(IRestRequest request, int? version)
         {
-            var client = new RestClient(ApiUrl);
-            client.AddHandler("application/json", () => new NewtonsoftDeserializer());
-            client.AddHandler("*", () => new NewtonsoftDeserializer());
             request.AddHeader("Aplent", aplentId ?? "");
             if (version.HasValue)
                 request.AddHeader("api-version", version.Value.ToString());
             var token = AuthToken;
             if (!string.IsNullOrEmpty(token))
                 request.AddHeader("Authorization", "Bearer " + token);
-            return client;
         }
 
         /// <summary>
